A thorn enemy can only ever release one thorn per attack. The only ways to make a variant more threatening are to raise its damage or its attack rate, and both feel the same to the player. Designers should be able to set, per enemy, how many thorns an attack releases and how far apart in time they follow each other. Each thorn flies straight down with full damage and its own sound. The attack period must keep following the attack rate, a stun, death or leaving play must cut a volley short, and existing enemies must behave as today.

The attack coroutine spawns exactly one bullet per cycle from thornBulletPos, points it down, gives it _curEnemy.damage, plays Thorn_Attack, and then waits 1f / _curEnemy.atkRate minus the wind-up of attack.Animation.duration / 1.1f. The count is fixed by the code, and the serialized fields offer a range, a spawn point and a prefab but nothing about how many thorns leave. A designer who wants a heavier variant can therefore only touch numbers on the enemy model, which changes strength but not the rhythm of the attack.

I want a volley: several thorns from the same point, one after another. A fan of angled thorns is the other obvious shape, since SetDirection takes a vector, but this enemy is described as firing straight down at a castle below it. Whether an angled thorn would still reach the castle depends on the bullet and on the castle's collider, which would have to be checked. A timed volley keeps Vector3.down for every thorn and needs nothing new from the bullet.

Two serialized fields carry the setting: thornsPerAttack, default 1, and thornInterval, default 0.15 seconds. They belong on this component beside the prefab and spawn point, not on EnemyModel, which other enemies probably share and which may be filled from stored data. Prefabs saved before the fields exist take the initial values, so they stay at one thorn. Range attributes hold the count between 1 and 5 and the interval between 0 and 1 in the inspector.

The delicate part is timing. The cycle is documented as 1 / atkRate, and balancing relies on that, so the volley has to be paid for out of the wait that follows the first thorn. I compute that wait once as recovery and subtract each gap from it as it is spent. The gap is the smaller of thornInterval and recovery divided by thornsPerAttack. Dividing by the count, although there is one gap fewer than there are thorns, leaves a pause at least as long as a gap before the next wind-up, so two volleys do not run together.

Take atkRate 0.5 and a 1.1 s animation. Today one thorn leaves at 1 s and the coroutine waits 1 s more. With three thorns and the default interval, they leave at nominally 1 s, 1.15 s and 1.3 s, then 0.7 s remains, so the period is still 2 s. With atkRate 0.8 and the same animation only 0.25 s follows the wind-up, so the gap shrinks to about 0.083 s and the period stays at 1.25 s. With one thorn the loop body never runs and the final wait has exactly the value it has now.

If the wind-up takes longer than the period, recovery is negative. The single shot passes that negative value to WaitForSeconds today, and I leave that alone. For a volley I floor the value used for the gap at zero, so the extra thorns come out on successive frames. That costs a few frames beyond the period, and it is a configuration where the rate already cannot be met.

Because the volley spans time, state can change between thorns. After each gap I leave the coroutine if blood is no longer positive, so a dead enemy stops shooting. If the enemy is stunned or the game is no longer in Play, I drop the remaining thorns but still wait out the remaining recovery, which preserves the period and lets the next cycle decide again. Resuming a half-finished volley after a stun would look odd and need extra bookkeeping. The first thorn gets no new check, since that would change the single shot.

Spawning moves into a small FireThorn method because it is now called from two points, and every thorn gets the full damage, so three thorns mean three times the potential damage; whoever sets the count has to balance for that. A test should pin down one spawn and an unchanged wait at the default, three spawns within one period at a count of three, and no further spawns after a stun or death between thorns.

@@ -3,7 +3,8 @@
  * fires thorn bullets straight down. SetEnemy must run first, because it caches the castle
  * transform and the "Bullet" pool that Update and the attack coroutine rely on. Update switches
  * the state from Moving to Attack exactly once and starts the coroutine. The coroutine repeats an
- * attack cycle at atkRate for as long as blood stays positive.
+ * attack cycle at atkRate for as long as blood stays positive. Each cycle releases a volley of
+ * thornsPerAttack thorns, a single one by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
         [SerializeField] float rangeAtk = 3f;
         [SerializeField] Transform thornBulletPos;
         [SerializeField] GameObject thornBulletPrefab;
+        // Thorns released one after another by a single attack, each with the full damage.
+        [Range(1, 5)]
+        [SerializeField] int thornsPerAttack = 1;
+        // Seconds between two thorns of a volley. Shortened when the attack period is too tight.
+        [Range(0f, 1f)]
+        [SerializeField] float thornInterval = 0.15f;
 
         private SpawnPool _spawnPoolBullet;
         bool isMove = true;
@@ -64,11 +71,21 @@
             _spawnPoolBullet = PathologicalGames.PoolManager.Pools["Bullet"];
         }
 
+        private void FireThorn()
+        {
+            GameObject bullet = _spawnPoolBullet.Spawn(thornBulletPrefab, thornBulletPos.position, Quaternion.identity).gameObject;
+            bullet.GetComponent<ThornBullet>().SetDirection(Vector3.down);
+            bullet.GetComponent<ThornBullet>().damage = _curEnemy.damage;
+            SoundManager.GetInstance().PlaySoundAtPoint(SoundManager.Thorn_Attack, thornBulletPos, 1);
+        }
+
         /// <summary>
-        /// Each cycle lasts 1 / atkRate. The bullet leaves after the attack animation's duration
-        /// divided by 1.1, and the rest of the period is spent waiting. For example, at atkRate 0.5
-        /// with a 1.1 s animation, the enemy waits 1 s, fires, then waits another 1 s. While
-        /// stunned, or while the game is not in Play, it waits a full period without attacking.
+        /// Each cycle lasts 1 / atkRate. The first thorn leaves after the attack animation's duration
+        /// divided by 1.1, the others of the volley follow at thornInterval, and the rest of the
+        /// period is spent waiting. For example, at atkRate 0.5 with a 1.1 s animation and one thorn,
+        /// the enemy waits 1 s, fires, then waits another 1 s. While stunned, or while the game is
+        /// not in Play, it waits a full period without attacking. If either begins during a volley,
+        /// the remaining thorns are dropped.
         /// </summary>
         IEnumerator AttackCastle()
         {
@@ -97,11 +114,25 @@
 
                         yield break;
                     }
-                    GameObject bullet = _spawnPoolBullet.Spawn(thornBulletPrefab, thornBulletPos.position, Quaternion.identity).gameObject;
-                    bullet.GetComponent<ThornBullet>().SetDirection(Vector3.down);
-                    bullet.GetComponent<ThornBullet>().damage = _curEnemy.damage;
-                    SoundManager.GetInstance().PlaySoundAtPoint(SoundManager.Thorn_Attack, thornBulletPos, 1);
-                    yield return new WaitForSeconds(1f / _curEnemy.atkRate - attack.Animation.duration / 1.1f);
+                    // The volley is taken out of the recovery time, so the period stays 1 / atkRate.
+                    float recovery = 1f / _curEnemy.atkRate - attack.Animation.duration / 1.1f;
+                    float gap = Mathf.Min(thornInterval, Mathf.Max(0f, recovery) / thornsPerAttack);
+                    FireThorn();
+                    for (int i = 1; i < thornsPerAttack; i++)
+                    {
+                        yield return new WaitForSeconds(gap);
+                        recovery -= gap;
+                        if (blood <= 0)
+                        {
+                            yield break;
+                        }
+                        if (isStun || BaseController.GamePlayController.GetInstance().gameStatus != BaseController.GameStatus.Play)
+                        {
+                            break;
+                        }
+                        FireThorn();
+                    }
+                    yield return new WaitForSeconds(recovery);
 
                 }
 
